Looking up contracts by attendance-file number gives every contract that ever used the number, so attendance for a given day can be matched to an expired or future contract. Let callers also give a day and get only the contracts covering it. The existing lookup must stay unchanged.

ConsultarPorNumeroArchivoAsistencia passes the number to spContratoNominaConsultarPorNumeroArchivoAsistencia and returns the list exactly as Select builds it. The method takes no date, so when the procedure returns several contracts for one number, each caller has to compare FechaDesde and FechaHasta itself. That comparison is easy to get wrong on the first and last day of a contract, so I want it in one place.

I add an overload that takes the number and a DateTime. It calls the existing lookup and filters its list with FindAll. A date parameter on the procedure would save reading a few rows, but it would require a database change, and one attendance number probably has few contracts. An optional argument on the present method would alter its compiled signature, whereas an overload leaves that method and its callers alone.

The filter works on whole days. It takes the midnight that starts the requested day as dia, then keeps a contract if FechaDesde is earlier than the next midnight and FechaHasta is not earlier than dia. Suppose number 17 has one contract from 1 January to 30 June 2023 and another from 1 July to 31 December 2023, all stored at midnight. Today a lookup of 17 returns both. Asking for 30 June 2023 at 17:30 returns only the first, because its end date equals dia and the second starts exactly at the next midnight. A direct comparison with 17:30 would have lost the first contract on its last day.

Overlapping contracts are all returned, in the order the procedure gives, and a day that no contract covers gives an empty list. How contracts without an end date are stored still has to be checked, since an empty FechaHasta would fail the comparison. Failures still surface as BaseDatosException with the same message. Tests should pin down the first day, the last day with a time of day, a gap between contracts and an overlap. The comments that describe every method as a plain pass-through also need adjusting.

@@ -2,7 +2,9 @@
  * Gives the rest of the data layer one shared object that reads and writes payroll contracts
  * through stored procedures. Every public method follows the same steps: it creates a new
  * Servicios object, wraps its arguments or the entity's properties in MySqlParameter objects, and
- * hands the procedure name and parameter array to Select, Insert, Update or Execute. The class
+ * hands the procedure name and parameter array to Select, Insert, Update or Execute. Only the
+ * ConsultarPorNumeroArchivoAsistencia overload that takes a date differs: it calls the overload
+ * without a date and filters the list that comes back. The class
  * keeps no state between calls apart from the single instance returned by Get, so the methods can
  * be called in any order. Any exception raised while building or running a call reaches the caller
  * as a BaseDatosException that carries only the original message text.
@@ -94,10 +96,30 @@
                 // text must convert it before calling this method.
                 var parameter = new MySqlParameter("_NumeroArchivoAsistencia", _NumeroArchivoAsistencia);
 
-                // The list comes straight from Select. Like the other queries, it adds no
+                // The list comes straight from Select. Unlike the overload with a date, it adds no
                 // filtering or sorting of its own, so row order depends entirely on the stored
                 // procedure.
                 return objLayer.Select("spContratoNominaConsultarPorNumeroArchivoAsistencia", new[] { parameter });
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the contracts linked to an attendance-file number that cover the day of _Fecha.
+        /// The first and last day of a contract both count, and the time of day is ignored.
+        /// </summary>
+        public List<ContratoNomina> ConsultarPorNumeroArchivoAsistencia(int _NumeroArchivoAsistencia, DateTime _Fecha)
+        {
+            try
+            {
+                var dia = _Fecha.Date;
+                var diaSiguiente = dia.AddDays(1);
+
+                return ConsultarPorNumeroArchivoAsistencia(_NumeroArchivoAsistencia)
+                    .FindAll(c => c.FechaDesde < diaSiguiente && c.FechaHasta >= dia);
             }
             catch (Exception ex)
             {
